The guide carries seven optional partial values, from procedures to medical gases, next to a mandatory grand total, but the two are unconnected. Whoever fills in the partials must also add them up by hand, deal with each missing one, and assign the total; if they forget, the guide silently goes out with a total of 0. Let a guide work out its grand total from its own partial values on request. A missing partial counts as zero, and a guide with no partials at all keeps the total it was given. Guides that assign the total directly must behave as they do today.

ValorTotalGeral is a plain decimal auto-property, and its comment says outright that it is not computed from the nullable partial values. It keeps whatever is assigned and is 0 otherwise. The partials, starting with ValorProcedimentos, are all decimal?, so a caller who wants a consistent guide has to write the same sum over seven nullable members. That is easy to get wrong in C#: adding nullable decimals with a plain + gives null as soon as one operand is null, and leaving out one category produces a plausible but wrong total.

A concrete case shows the gap. Take a guide with ValorProcedimentos at 150.00, ValorMateriais at 32.50 and the other five partials null. Today ValorTotalGeral reads 0 unless the caller also assigns 182.50. With the new behaviour, calling TotalizarValores on that guide sets ValorTotalGeral to 182.50 and returns true. The five nulls contribute nothing, because each partial goes through GetValueOrDefault before it is added.

The tempting alternative is to turn ValorTotalGeral into a computed getter. I reject it because the property is settable today, and a caller may assign a total without filling in any partial. A computed getter would either ignore that assignment or need a rule about which source wins, and it would change what existing code reads back. An explicit call leaves the property exactly as it is until someone asks for the total, so a guide that never calls the new method sees no difference.

Summing the executed procedures and the expense items is the other route. I stay away from it for two reasons. The guide already has its own partial per category, and those are the figures that sit beside the total. Going through the items would also need a rule for mapping each expense to a category, and nothing in this class provides one. The comment on ValorTotalGeral therefore keeps saying that the ValorTotal of each ProcedimentoExecutado is not read, so nobody expects the item lists to feed the result.

The case that needs a decision is a guide with every partial null. The sum is 0, but writing that over an assigned total would destroy good data. Suppose ValorTotalGeral is 500.00 and no partial is set: TotalizarValores returns false and the 500.00 stays. If ValorDiarias is explicitly 0 and the rest are null, a partial has been informed, so the method writes 0 and returns true. PossuiValoresParciais draws that line with HasValue rather than by comparing amounts with zero, which keeps null and 0 distinct.

I make all three members methods rather than read-only properties. The class is otherwise a bag of properties, and it is probably mapped or bound by property name somewhere; an extra property could show up there as a new field, while a method should not. SomarValoresParciais is public on its own because comparing the sum with an assigned total, without overwriting it, is a reasonable thing to want. It changes nothing on the guide.

Several comments have to move with the code. The header says the class has no logic, which stops being true, so it now names the totalling as the one exception and still says that nothing is checked. The comment on ValorTotalGeral has to explain that the value changes only by assignment or through TotalizarValores. ValorProcedimentos gets a short comment marking the start of the group and saying that null and 0 differ, since that distinction now has a visible effect.

A test should pin down the 182.50 example, the untouched 500.00 with a false result, and the explicit zero that does overwrite. It should also give all seven partials distinct amounts, so that a category left out of the sum or out of the presence check is caught; setting each one alone covers the latter. One more case is worth having: changing a partial after totalling leaves ValorTotalGeral at the old sum until the method is called again, which is the intended consequence of keeping it an explicit step.

@@ -1,6 +1,7 @@
 /*
- * Holds one GuiaSPSADT guide as settable auto-properties extending AbstractGuia, with no logic or
- * checks. It records two contracted parties side by side. The requester uses the Solicitante
+ * Holds one GuiaSPSADT guide as settable auto-properties extending AbstractGuia. The only logic is
+ * the totalling of the partial values, done on request; nothing is checked.
+ * It records two contracted parties side by side. The requester uses the Solicitante
  * fields plus the professional data, and the executor uses the Executante fields and CNES; each
  * has its own DadosExecutante selector. Executed procedures are ProcedimentoExecutado items and
  * extra costs go in OutrasDespesas, and both lists are null until assigned.
@@ -60,6 +61,10 @@
         public List<ProcedimentoExecutado> ProcedimentosExecutados { set; get; }
         public List<Despesa> OutrasDespesas { set; get; }
         public string Observacao { set; get; }
+        /// <summary>
+        /// First of the seven partial values, which end at ValorGasesMedicinais. Null means not
+        /// informed, which TotalizarValores tells apart from an informed 0.
+        /// </summary>
         public decimal? ValorProcedimentos { set; get; }
         public decimal? ValorDiarias { set; get; }
         public decimal? ValorTaxasAlugueis { set; get; }
@@ -68,12 +73,55 @@
         public decimal? ValorOPME { set; get; }
         public decimal? ValorGasesMedicinais { set; get; }
         /// <summary>
-        /// Not computed from the nullable partial values above or from the
-        /// ProcedimentoExecutado.ValorTotal of each item. It keeps whatever is assigned and is 0 by
-        /// default.
+        /// Keeps whatever is assigned and is 0 by default. It follows the nullable partial values
+        /// above only when TotalizarValores is called. The ProcedimentoExecutado.ValorTotal of each
+        /// item is never read.
         /// </summary>
         public decimal ValorTotalGeral { set; get; }
         public string AusenciaCodValidacao { set; get; }
         public string CodValidacao { set; get; }
+
+        /// <summary>
+        /// True when at least one of the seven partial values is informed, even as 0.
+        /// </summary>
+        public bool PossuiValoresParciais()
+        {
+            return ValorProcedimentos.HasValue
+                || ValorDiarias.HasValue
+                || ValorTaxasAlugueis.HasValue
+                || ValorMateriais.HasValue
+                || ValorMedicamentos.HasValue
+                || ValorOPME.HasValue
+                || ValorGasesMedicinais.HasValue;
+        }
+
+        /// <summary>
+        /// Sum of the seven partial values, counting a null one as 0. Changes nothing on the guide.
+        /// </summary>
+        public decimal SomarValoresParciais()
+        {
+            return ValorProcedimentos.GetValueOrDefault()
+                + ValorDiarias.GetValueOrDefault()
+                + ValorTaxasAlugueis.GetValueOrDefault()
+                + ValorMateriais.GetValueOrDefault()
+                + ValorMedicamentos.GetValueOrDefault()
+                + ValorOPME.GetValueOrDefault()
+                + ValorGasesMedicinais.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces ValorTotalGeral with the sum of the partial values and returns true. When no
+        /// partial value is informed, keeps the assigned total and returns false.
+        /// </summary>
+        public bool TotalizarValores()
+        {
+            if (!PossuiValoresParciais())
+            {
+                return false;
+            }
+
+            ValorTotalGeral = SomarValoresParciais();
+            return true;
+        }
     }
 }
